When a checkbox field on the reply page fails validation, the only thing that changes is the colour of its caption. The checkbox itself, which the user has to act on, keeps its normal colour. A required field already carries a red asterisk, so a red caption is easy to miss and tells nothing to someone who does not distinguish red well. An invalid checkbox field should be marked on the checkbox as well as the caption, and by a visible sign that does not rely on colour. All of it should disappear once the field is valid again.

The row already knows when its field is invalid. The caption has a `DataTrigger` on `IsValid` with the value `false`, and its one setter turns `Label.TextColorProperty` red. That is the whole error display. The checkbox gets `SelectedColor` and `UnselectedColor` from the `radioButtonColor` resource, and nothing ties either of them to `IsValid`, so it looks the same whether the field passes or fails.

Take a field with `Required` true, `Checked` false and `IsValid` false. At present the row shows a red asterisk, a red caption and a checkbox in its normal colour. With `IsValid` true the asterisk is still red, because it follows `Required` alone, and only the caption differs. So the two states of a required field are told apart by the hue of one label, standing next to a mark that is red in both. For a reader who sees red poorly, there is hardly any difference at all.

I want two things from the error state: it should reach the control the user must touch, and it should include something other than colour. For the first, the checkbox gets a trigger on the same condition as the caption. For the second, a bold exclamation mark appears in front of the caption. A sign suits this row better than a sentence, since the required marker is already a bare symbol, and a sentence would raise questions of wording and translation that the row has no answer for.

The checkbox trigger has to set both colours. If I changed only `UnselectedColor`, the red would vanish the moment the user ticked the box, even while `IsValid` was still false, and checkbox and caption would then disagree. With both setters the checkbox follows `IsValid` and nothing else. When validation is rerun is for the view model to decide, and the row should simply show what it is told.

Another route would be to bind the colours through a converter from `IsValid` to a colour. That would need a new converter, and it would have to know the normal colour as well as the error one. A trigger avoids this: its setter puts back the earlier value when the condition ends, so the checkbox returns to `radioButtonColor` without that value being written twice. The caption already works this way, and using the same mechanism keeps the parts of the row in step.

With three elements reacting to one condition, I would rather state the condition once. A small helper takes the target type and the setters and returns a finished trigger on `IsValid` being false. Each call creates its own trigger and its own `Binding`, which matters because a trigger should not be modified once attached and a binding instance should not be shared between targets. The helper fills in the setters before the trigger is handed to an element. The error colour moves into one field for the same reason, and it stays `Color.Red`, so the caption looks as it does today when invalid.

The mark is a label that starts with `IsVisible` set to false, and its trigger sets it to true. Starting hidden is the safe direction: the trigger fires only on an actual `false`, so a row whose context supplies no value for `IsValid` shows no mark, just as its caption is not turned red now. A hidden child takes no room in a `StackLayout`, so a valid row keeps its present layout.

Placement needs some thought. After the caption, a long text could push the mark towards the edge of the screen or beyond it, which is the worst moment to lose it. Before the caption, and after the asterisk, it stays close to the checkbox. The price is that the caption moves a little to the right while the field is invalid, which I accept. The top margin of 12 matches the asterisk and the caption on both platforms. On iOS the caption is pulled left by 5, so the mark takes the same left offset and adds 5 on its right side; otherwise the caption would sit almost against it.

Running the first example through the new lines, `Required` true, `Checked` false and `IsValid` false gives a red asterisk, a red exclamation mark, a red caption and a red checkbox. When `IsValid` becomes true, the mark is hidden, and the caption and the checkbox go back to the colours they had before. A field that is valid from the start never activates any of the triggers and looks exactly as it does now.

Two things remain to be checked outside this row. `CheckBoxTapped` probably looks only for the checkbox, which keeps its place in the row, but if it reaches into the inner label stack by position, the caption is now one place further along. I also expect `MaterialCheckbox` to repaint when its colour properties change while it is on screen, and that deserves a look on a device on both platforms.

A test should build the row with a context that raises change notifications and move `IsValid` from true to false and back. While it is false, both checkbox colours and the caption colour should be red and the mark visible; afterwards both checkbox colours should equal the resource value again and the mark should be hidden. It should do this with `Checked` true as well as false, because that is where setting only one of the two colours would slip through. A last case with no `IsValid` on the context should show no error at all.

@@ -1,9 +1,11 @@
 /*
  * Builds a horizontal checkbox-field row in code and binds it to its binding context: visibility,
- * checked state, required marker, caption text and an error colour. A tap on the row is wired to
- * CheckBoxTapped. The constructor loads the XAML before InitFields runs. Resources are looked up
- * through FindStaticResource, and PlatformMargin chooses margins for each platform.
+ * checked state, required marker, caption text and an error state. While the field is invalid the
+ * checkbox and the caption turn red and an exclamation mark stands before the caption. A tap on the
+ * row is wired to CheckBoxTapped. The constructor loads the XAML before InitFields runs. Resources
+ * are looked up through FindStaticResource, and PlatformMargin chooses margins for each platform.
  */
+using System;
 using RalneNix.AppShell.ViewModels.Messaging;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -14,6 +16,9 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class ReplySendPage : BaseShellPage
     {
+        // Shared by every part of the checkbox row that signals an invalid field.
+        private static readonly Color InvalidColor = Color.Red;
+
         public ReplySendPage()
         {
             // Runs first so that resources declared in XAML are loaded before InitFields runs.
@@ -41,6 +46,11 @@
                 SelectedColor = (Color)FindStaticResource("radioButtonColor"),
                 UnselectedColor = (Color)FindStaticResource("radioButtonColor")
             };
+            // Both colours change, so the error shows whether or not the box is checked.
+            checkbox.Triggers.Add(CreateInvalidTrigger(
+                typeof(MaterialCheckbox),
+                new Setter { Property = MaterialCheckbox.SelectedColorProperty, Value = InvalidColor },
+                new Setter { Property = MaterialCheckbox.UnselectedColorProperty, Value = InvalidColor }));
             // TwoWay, so toggling the checkbox writes back to Checked as well as reading from it.
             checkbox.SetBinding(MaterialCheckbox.IsSelectedProperty, "Checked", BindingMode.TwoWay);
             row.Children.Add(checkbox);
@@ -55,6 +65,8 @@
             };
             requiredMark.SetBinding(VisualElement.IsVisibleProperty, "Required");
             labels.Children.Add(requiredMark);
+            // Before the caption, so that a long caption cannot push the mark out of view.
+            labels.Children.Add(CreateInvalidMark());
 
             var caption = new Label
             {
@@ -63,19 +75,47 @@
             };
             caption.SetBinding(Label.TextProperty, "Label");
 
-            // While IsValid is false the caption turns red. When IsValid changes back, the trigger
-            // removes its setter and the earlier colour returns.
-            var invalidTrigger = new DataTrigger(typeof(Label))
+            caption.Triggers.Add(CreateInvalidTrigger(
+                typeof(Label),
+                new Setter { Property = Label.TextColorProperty, Value = InvalidColor }));
+            labels.Children.Add(caption);
+
+            row.Children.Add(labels);
+            return row;
+        }
+
+        private static Label CreateInvalidMark()
+        {
+            // A sign beside the caption, so that the error does not depend on seeing red. It stays
+            // hidden, and takes no room in the row, until its trigger shows it.
+            var mark = new Label
+            {
+                Text = "!",
+                TextColor = InvalidColor,
+                FontAttributes = FontAttributes.Bold,
+                FontSize = Device.GetNamedSize(NamedSize.Medium, typeof(Label)),
+                IsVisible = false,
+                // The right margin on iOS makes up for the caption's negative left margin there.
+                Margin = PlatformMargin(new Thickness(-5, 12, 5, 0), new Thickness(0, 12, 0, 0))
+            };
+            mark.Triggers.Add(CreateInvalidTrigger(
+                typeof(Label),
+                new Setter { Property = VisualElement.IsVisibleProperty, Value = true }));
+            return mark;
+        }
+
+        private static DataTrigger CreateInvalidTrigger(Type targetType, params Setter[] setters)
+        {
+            // The setters apply while IsValid is false. When IsValid changes back, the trigger
+            // removes them and the earlier values return.
+            var trigger = new DataTrigger(targetType)
             {
                 Binding = new Binding("IsValid"),
                 Value = false
             };
-            invalidTrigger.Setters.Add(new Setter { Property = Label.TextColorProperty, Value = Color.Red });
-            caption.Triggers.Add(invalidTrigger);
-            labels.Children.Add(caption);
-
-            row.Children.Add(labels);
-            return row;
+            foreach (var setter in setters)
+                trigger.Setters.Add(setter);
+            return trigger;
         }
 
         private static Thickness PlatformMargin(Thickness iOS, Thickness android)
